A light whose starting range is zero or negative, or whose range later grows past its starting value, gives no sign that its mask can no longer match the area that counts as lit. Warn in the console, naming the light and values, without flooding it or changing how lights behave.

The light remembers its Awake value of lightRange in startLightRange, and the mask's scale and alpha are probably both worked out as a ratio to it. Two setups break that silently. A starting range of zero or less leaves nothing sensible to divide by. A range raised above the start probably leaves the mask at its full starting size, while CheckLight still tests Samuel's distance against the larger lightRange. He then counts as lit in places that look dark, and nothing points to the light responsible.

The starting value is fixed in Awake, so I check it there, right after it is captured. That also keeps lights that Lightplate zeroes later from being reported, because their captured value is still the positive one. The over-range check belongs in CheckLight, since that is where the target range decides whether Samuel is lit, and it sees the value however it was set. Checking where the mask is eased would run every frame while the range is easing and could miss a range that is applied at once. I don't want to clamp lightRange or alter the mapping: Firefly and Lightplate write to that field, and this is only about making a bad setup visible.

Take a light that starts at 2 and is raised to 5, with Samuel 4 units away. Today 4 < 5 stamps lastTimeLighted and nothing is logged. Afterwards the stamp is the same, and one warning gives both 5 and 2. A light that starts at 0 is silent today and will log one warning from Awake. I leave such a light out of the second check, so it is not reported twice for the same cause.

The loop repeats every half second, so a local flag limits the over-range warning to one per run of the coroutine. A raise that is undone between two passes goes unreported, which is acceptable for a diagnostic. Equality must stay quiet, because Lightplate restores the range it read earlier. A test should pin down one warning for 2 raised to 5 across several passes, none for a range dropped to 0 and restored to 2, and one for a start of 0.

@@ -39,6 +39,13 @@
         startScale = lightMaskTransform.localScale;
         startLightRange = lightRange;
         currentLightRange = lightRange;
+
+        // The mask is sized and faded by the ratio to startLightRange, which needs a positive value.
+        if (startLightRange <= 0f)
+        {
+            Debug.LogWarning("UndergroundLight '" + name + "' starts with lightRange " + startLightRange
+                + "; its mask needs a positive starting range to scale and fade.", this);
+        }
     }
 
     // Start is called before the first frame update
@@ -92,8 +99,19 @@
 
     IEnumerator CheckLight()
     {
+        bool warnedOverStart = false;
+
         while (true)
         {
+            // Past startLightRange the mask stops growing, but the lit area below does not.
+            if (!warnedOverStart && startLightRange > 0f && lightRange > startLightRange)
+            {
+                warnedOverStart = true;
+                Debug.LogWarning("UndergroundLight '" + name + "' has lightRange " + lightRange
+                    + ", above its starting range " + startLightRange
+                    + "; Samuel counts as lit beyond the visible mask.", this);
+            }
+
             // Tests the target lightRange rather than the eased current range.
             if (Vector3.Distance(Samuel.samuelTran.position, transform.position) < lightRange)
                 lastTimeLighted = Time.time;
